The options summary this calculator gives the client never reflects the options it is handed. Whatever string arrives, FormatOptions returns the same two fixed lines. A user looking at a configured calculator cannot tell whether it holds the default options, no options, or something custom.

The summary should keep its two existing opening lines and then add a short description of the actual options:
- whether they are empty, the defaults, or custom;
- for custom options, their content line by line, with very long lines shortened so the client view stays readable.

Today FormatOptions builds a list holding "Example formatted options" and "This is a dummy calculator" and returns it. The options parameter is never read, and the doc comment says so openly. The host shows this list in the client interface as the readable form of a serialized options string. Because the input is ignored, every saved configuration looks the same. For an example add-in meant to show how an options module plugs in, that is the weakest spot in the file: it shows the method signature but not its purpose.

DefaultOptions returns the literal "Example options. This must be serialized real options". Its comment says the host keeps this as the starting options and hands it to SetOptions. That string is the value FormatOptions will most often receive, so the summary should recognise it. I move the literal into a private constant, DefaultOptionsText, and have DefaultOptions return that constant. The value stays character for character the same, so anything the host has already stored as the starting options still matches.

The new summary keeps the two existing lines first and in the same order, so a client that only looks at the top of the list sees nothing different. After them comes exactly one status line, chosen in this order. If string.IsNullOrWhiteSpace(options) is true, the line is "No options set"; this covers null as well, so a null argument cannot throw. If options is exactly DefaultOptionsText, the line is "Default options". In every other case the line is "Custom options:", followed by the content of the options.

For custom options I split the string on "\r\n", "\n" and "\r", in that order, with RemoveEmptyEntries. String.Split tries the separators in array order at each position, so a Windows line break is consumed as one separator and does not leave an empty piece between "\r" and "\n". Each piece is trimmed, and pieces that are blank after trimming are skipped. That way a string such as "a=1\n   \nb=2" shows two lines, not a stray empty one.

Long lines are the remaining risk. A real serialized options string could be one long blob with no line breaks, and dumping it whole into a summary view defeats the point of a summary. I add MaxFormattedLineLength, set to 60, and a small static helper, Shorten. The helper returns a line unchanged when its length is at most 60. Otherwise it returns the first 57 characters plus "...", so the result is exactly 60 characters long. The boundary uses less-than-or-equal, so a line of exactly 60 characters is left alone.

I keep the description in FormatOptions and do not try to parse options into fields. The string is opaque here: the comment on DefaultOptions says SetOptions ignores it, and the factory knows no real option schema. Any key/value parsing would invent a format the calculator does not define, and I must not change what gets stored. Showing the raw lines with a status header is the most the factory can honestly say.

Two examples make the difference concrete. With options equal to the default text, the current code returns two lines. The new code returns those same two lines plus "Default options". With options "threshold=5\r\nmode=fast", the current code again returns only the two fixed lines. The new code returns five: the two fixed lines, "Custom options:", "threshold=5" and "mode=fast". With a single 80-character line, the custom section holds one entry: the first 57 characters followed by "...".

Callers will notice one thing: the list now always has at least three entries, not exactly two. The add-in registry only constructs the factory with the parameterless constructor, and that still compiles unchanged. The return type stays IReadOnlyList<string>. The DefaultOptions value, ClientOptionsModule, the extra actions and everything the constructor sets up are untouched. The host probably just renders whatever list it receives, so the extra entries should need no host-side change, but that still has to be checked in the client module.

Two comments have to be corrected. The summary on FormatOptions currently claims the input is ignored and that the same two lines are always shown; both become false. I rewrite it to describe the fixed lines, the status line, and the shortening. The comment on DefaultOptions is still true, but I add that FormatOptions recognises this value and reports it as the defaults, so the link between the constant and the summary is documented at both ends. The trailing comment on the return statement stays as it is, since the list is still what the client shows.

I place the helper at the end of the class, after GetExtraActions, and put the two new constants next to the other private constants at the top. That keeps the public members grouped the way they are now. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

A test should pin these cases. Null, empty and whitespace-only input each give the two fixed lines plus "No options set". The exact default text gives "Default options", while the default text with a trailing space counts as custom; that is a deliberate exact comparison. A multi-line custom string with mixed "\r\n" and "\n" breaks and a blank middle line gives one entry per non-blank line, trimmed. A 60-character line comes back unchanged, and a 61-character line comes back as 60 characters ending in "...". Every result must start with the two original lines in their original order.

@@ -28,6 +28,16 @@
         private const string Disclaimer = "For demonstrational purposes only.";
         private const string Authors = "Toolbox Development Team @RENDALOR";
         private const string Url = "http://addins.example";
+
+        /// <summary>
+        /// The starting options handed out by DefaultOptions. FormatOptions compares against it to
+        /// report the defaults.
+        /// </summary>
+        private const string DefaultOptionsText = "Example options. This must be serialized real options";
+        /// <summary>
+        /// Longest options line shown by FormatOptions; longer lines are shortened and end with "...".
+        /// </summary>
+        private const int MaxFormattedLineLength = 60;
 
         /// <summary>
         /// Constructor. Here the factory is known to Toolbox and all the factory preferences should be assigned. No initialization should be done here.
@@ -79,13 +89,15 @@
         public string ClientOptionsModule => "ExampleOptionsCalc";
         /// <summary>
         /// The host keeps this as the starting options and passes it to SetOptions, which ignores
-        /// it.
+        /// it. FormatOptions recognises this value and reports it as the defaults.
         /// </summary>
-        public string DefaultOptions => "Example options. This must be serialized real options";
+        public string DefaultOptions => DefaultOptionsText;
 
 
         /// <summary>
-        /// The input options are ignored, so the same two lines are always shown.
+        /// Two fixed lines are always shown first. They are followed by one line saying whether the
+        /// options are empty, the defaults or custom. Custom options are then listed line by line,
+        /// trimmed, without blank lines, each shortened to MaxFormattedLineLength characters.
         /// </summary>
         public IReadOnlyList<string> FormatOptions(string options)
         {
@@ -94,6 +106,27 @@
                 "Example formatted options",
                 "This is a dummy calculator",
             };
+
+            if (string.IsNullOrWhiteSpace(options))
+            {
+                list.Add("No options set");
+            }
+            else if (options == DefaultOptionsText)
+            {
+                list.Add("Default options");
+            }
+            else
+            {
+                list.Add("Custom options:");
+                foreach (var line in options.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+
+                    list.Add(Shorten(trimmed));
+                }
+            }
 
             return list; // this list of strings will be shown in the client interface
         }
@@ -107,5 +140,16 @@
             yield return new TbExtraActionDefinition("Server call action <noExplain>", CalculatorAddin.ServerEaNoExplain, TbExtraActionTarget.BATCH, string.Empty);
             yield return new TbExtraActionDefinition("Server call action <explain>", CalculatorAddin.ServerEaExplain, TbExtraActionTarget.BATCH, string.Empty);
         }
+
+        /// <summary>
+        /// Keeps an options line within MaxFormattedLineLength characters, marking a cut with "...".
+        /// </summary>
+        private static string Shorten(string line)
+        {
+            if (line.Length <= MaxFormattedLineLength)
+                return line;
+
+            return line.Substring(0, MaxFormattedLineLength - 3) + "...";
+        }
     }
 }
